When an image search on the recognition result page finds nothing, the mask and pending box simply close. No tab opens and no message appears, so the user cannot tell an empty search from a click that did nothing. If building the results fails, the mask and "正在执行查询..." box stay up, leaving the window stuck. The page should tell the user when nothing was found, including how many goods classes were searched, and should report a failed search with its reason. Existing result tabs should be handled exactly as today.

Search_Click first checks that at least one entry in SBSB_ViewModel.Instance.MarkClassList is checked. It then opens the mask and a pending box and builds a QueryResult_ViewModel on a pool thread with Task.Run. Only when QueryResultList is non-null and has items does it swap in a new "查询结果" tab and show the searched image. In every other case it just closes the handler and the mask. The comment above that condition says so plainly: with no results, only the mask and pending box close. That is the gap. The user sees the overlay vanish and nothing change, and has no way to know that the search ran and came back empty.

The second weakness sits on the await. The call is not wrapped in anything, and the handler is async void. If the QueryResult_ViewModel constructor throws, probably because of a failed request or bad data from the search service, the exception comes back out at the await. The lines after it never run, so handler.Close() and Public_Class.MaskClose() are skipped and the mask and pending box stay on screen. Whatever handles unhandled exceptions for the app then decides what happens next. From the user's side, the page stays covered by the overlay with no explanation.

I want one coherent piece of behaviour: every search ends with visible feedback. There are three outcomes. When there are results, the tab appears as today. When there are none, a message says so. When the search fails, a message gives the reason. In the two new cases the mask and pending box also close first.

For the empty case, the message is more useful if it says how much was searched. I turn the guard at the top from Any into a Count over the same predicate, v => v.IsChecked, and keep the number in checkedClassCount. The zero check and its "请选择商品类别！" message behave exactly as before. The count is later formatted into the no-results text: "已选的 {0} 个商品类别中未查询到相似商标，请调整标注文字、图形要素或商品类别后重新查询！". It points the user back to the three inputs on this page: text labels, graphic elements and goods classes. Those are the things they can actually change.

The condition that decides whether results exist now goes into a local, hasResult. The same test gates the tab code and, after handler.Close() and Public_Class.MaskClose(), the new message. I deliberately show the message only after the overlay is gone. Public_Class.MessageBoxShow probably manages its own mask, and a dialog on top of an open pending box would look wrong. A null list and an empty list are treated alike, as they already are in the current condition. When there are no results, the old result tab and RepeatList are still left untouched. I rewrite the comment so it no longer says only the mask closes.

For the failure case, I wrap only the await in try/catch(Exception). I do not wrap the tab-building code: it runs on the UI thread with a view model that already exists, and mixing its errors into "查询失败" would blur the message. The catch closes the handler and the mask, then calls Public_Class.MessageBoxShow("查询失败：" + ex.Message, false) with the same second argument the file already uses, and returns. Returning there matters, because queryResult_ViewModel would still be null and the next condition would dereference it. The comment on the await also needs an extra sentence, since it currently implies the wait always ends normally.

Here are two examples. With two goods classes checked and a search that returns an empty list, today the overlay closes and nothing else happens. Afterwards the overlay closes and the user reads "已选的 2 个商品类别中未查询到相似商标…". If the constructor throws with a message of "timeout", today the pending box and mask stay up. Afterwards both close and "查询失败：timeout" is shown. With results present, nothing differs: the tab is replaced, the header goes back into RepeatList and the image is shown.

A test should pin down a few things. An unchecked class list still yields only the category warning. An empty or null result leaves the tabs as they were and shows the count-bearing message after the mask closes. A throwing view model closes the mask and does not reach the tab code. The one remaining external caller only constructs the control, so nothing it relies on changes.

@@ -59,7 +59,8 @@
         // 查询
         private async void Search_Click(object sender, RoutedEventArgs e)
         {
-            if (!SBSB_ViewModel.Instance.MarkClassList.Any(v => v.IsChecked))
+            int checkedClassCount = SBSB_ViewModel.Instance.MarkClassList.Count(v => v.IsChecked);
+            if (checkedClassCount == 0)
             {
                 Public_Class.MessageBoxShow("请选择商品类别！", false);
                 return;
@@ -71,11 +72,23 @@
             Public_Class.MaskOpen();
             IPendingHandler handler = PendingBox.Show("正在执行查询...", "", false, Application.Current.MainWindow);
             // The view model is constructed on a pool thread while the mask and pending box stay
-            // up, so the UI thread waits here without blocking.
-            await Task.Run(() => queryResult_ViewModel = new QueryResult_ViewModel(iType));
-            // With no results the tabs are left alone and only the mask and pending box close, so
-            // an old result tab stays as it was.
-            if (queryResult_ViewModel.QueryResultList != null && queryResult_ViewModel.QueryResultList.Count() > 0)
+            // up, so the UI thread waits here without blocking. If it fails, the mask and pending
+            // box are closed and the reason is shown instead of leaving the window covered.
+            try
+            {
+                await Task.Run(() => queryResult_ViewModel = new QueryResult_ViewModel(iType));
+            }
+            catch (Exception ex)
+            {
+                handler.Close();
+                Public_Class.MaskClose();
+                Public_Class.MessageBoxShow("查询失败：" + ex.Message, false);
+                return;
+            }
+            // With no results the tabs are left alone, so an old result tab stays as it was; the
+            // mask and pending box close and the user is told that nothing was found.
+            bool hasResult = queryResult_ViewModel.QueryResultList != null && queryResult_ViewModel.QueryResultList.Count() > 0;
+            if (hasResult)
             {
                 // The old result tab is removed first, and break ends the loop before the changed
                 // Items collection is enumerated again; RepeatList drops the header so that it can
@@ -101,6 +114,10 @@
             }
             handler.Close();
             Public_Class.MaskClose();
+            if (!hasResult)
+            {
+                Public_Class.MessageBoxShow(string.Format("已选的 {0} 个商品类别中未查询到相似商标，请调整标注文字、图形要素或商品类别后重新查询！", checkedClassCount), false);
+            }
         }
     }
 }
